There is no uniform way to walk the interfaces that are embedded inside another one. A block's inline fields are reachable only by repeating the reflection over offset-tagged fields. Array elements come back through differently typed list interfaces. A bare primitive has nothing to offer. Code that wants to dump, search or check a loaded or built script has to know every concrete type.

Every interface should report its directly embedded children in layout order. Reference targets should stay out, because they live elsewhere and can already be followed. Primitives and reference slots should report no children.

Today the structure of the graph is known only inside the walkers. Block.Load, Block.Write and Block.SetAddresses each call GetType().GetFields(), keep the fields that carry BlockOffsetAttribute and act on them. ArrayInterface<T> and ReferenceArrayInterface<T> loop over their own List in SetAddresses and Write. Every one of those loops is private to the operation it performs. Nothing on Interface answers the question "what sits inside you?". The containment exists, since DeclaringInterface points from child to parent, but it can only be followed upwards.

A caller outside these classes has to rebuild that logic from the concrete type. For a block it has to repeat the reflection over BlockOffsetAttribute. For arrays it has to spot ArrayInterface<T> with one T and ReferenceArrayInterface<T> with another. Covariance would let an ArrayInterface<FloatInterface> be read as IEnumerable<Interface>. A ReferenceArrayInterface enumerates StrongReferenceInterface slots, though, and a Block is not enumerable at all. So a walker would still need a type switch plus the reflection. That is why the answer belongs on the interfaces themselves.

I want a virtual on Interface that yields nothing by default, with overrides in Block, ArrayInterface and ReferenceArrayInterface. The base default suits UInt32Interface, FloatInterface, BoolInterface, CharInterface and StringInterface, which hold plain data. It also suits the reference slots. A slot's target is not embedded: it is placed elsewhere, through AddNewInterface for strong references and by someone else for weak ones, and it is loaded with a null declaring interface. Returning targets as children would break the rule that a child is what names this interface as its DeclaringInterface. It would also make a naive recursive walk revisit shared targets through weak references. Callers that want targets can already call GetTarget on each slot. For the same reason the reference array yields its StrongReferenceInterface slots and not the targets behind them.

For Block, I collect the tagged fields with their offsets and sort them by offset before yielding. Reflection does not promise any particular order from GetFields. The existing walkers do not care about order, because each field seeks to its own address. A caller that prints or compares a layout does care, and offset order matches the order in the binary image. Fields that are still null are skipped and not thrown on. A block that is being built may be only partly filled, and asking for its children should not fail where Write would. Write keeps its own contract that every tagged field be non-null.

For the arrays, index order is already address order. Elements of ArrayInterface sit at Address + 64 + Size * i, and the slots of ReferenceArrayInterface sit at Address + 32 + 32 * i. So both overrides simply yield the list items in sequence.

Two examples. Take an ArrayInterface<FloatInterface> of three items at address A. Today a generic caller gets nothing unless it special-cases the type. With the new override it gets the three FloatInterface objects at A+64, A+96 and A+128, in that order. Take a block whose class declares a field tagged with offset 104 before one tagged with offset 0. Reflection may report them in declaration order, but the children come back with the offset-0 field first and the offset-104 field second. A FloatInterface or a StrongReferenceInterface<StringInterface> yields an empty sequence.

Nothing else has to change. The method only reads state, so Load, Write, SetAddresses and the stored format are untouched. System.Collections.Generic is already imported for List and KeyValuePair. The iterator uses yield, so the enumeration is lazy and reads fields as it goes. A caller that mutates a block while walking it sees the values current at each step.

A test should check four things. A primitive and a reference slot yield no children. A block with fields declared out of offset order yields them sorted by offset and skips a null field. An ArrayInterface yields its elements in index order. A ReferenceArrayInterface yields the slot objects, not their targets.

@@ -197,6 +197,15 @@
             public T GetOtherInterface<T>() where T : Interface {
                 return SharedValue.GetInterface<T>(DeclaringInterface);
             }
+
+            /// <summary>
+            /// Returns the interfaces embedded directly in this one, in layout order: a block's
+            /// tagged fields or an array's elements. Reference targets are not included, since
+            /// they are placed elsewhere; callers can follow them through GetTarget.
+            /// </summary>
+            public virtual IEnumerable<Interface> GetChildren() {
+                yield break;
+            }
         }
 
         /// <summary>
@@ -316,6 +325,32 @@
                     }
 
                     SetFieldAddress(Field, Offset.Value);
+                }
+            }
+
+            /// <summary>
+            /// Yields each offset-tagged field in order of its offset, skipping fields that are
+            /// still null, as on a block that is only partly built.
+            /// </summary>
+            public override IEnumerable<Interface> GetChildren() {
+                List<KeyValuePair<uint, FieldInfo>> Fields = new List<KeyValuePair<uint, FieldInfo>>();
+
+                foreach (FieldInfo Field in GetType().GetFields()) {
+                    uint? Offset = BlockOffsetAttribute.Get(Field);
+                    if (Offset == null) {
+                        continue;
+                    }
+
+                    Fields.Add(new KeyValuePair<uint, FieldInfo>(Offset.Value, Field));
+                }
+
+                Fields.Sort((A, B) => A.Key.CompareTo(B.Key));
+
+                foreach (KeyValuePair<uint, FieldInfo> Pair in Fields) {
+                    Interface Interface = (Interface)Pair.Value.GetValue(this);
+                    if (Interface != null) {
+                        yield return Interface;
+                    }
                 }
             }
         }
@@ -781,6 +816,15 @@
             }
 
             /// <summary>
+            /// Yields the elements in index order, which is also their address order.
+            /// </summary>
+            public override IEnumerable<Interface> GetChildren() {
+                foreach (T Item in List) {
+                    yield return Item;
+                }
+            }
+
+            /// <summary>
             /// These IList members forward to List without touching addresses, so changes made
             /// after layout take effect only at the next UpdateData.
             /// </summary>
@@ -912,6 +956,15 @@
                 }
             }
 
+            /// <summary>
+            /// Yields the reference slots in index order; their targets are not embedded here.
+            /// </summary>
+            public override IEnumerable<Interface> GetChildren() {
+                foreach (StrongReferenceInterface<T> Item in List) {
+                    yield return Item;
+                }
+            }
+
             public int IndexOf(StrongReferenceInterface<T> item) {
                 return List.IndexOf(item);
             }
